CSS function colors with numbers outside their normal range decode to the wrong color. An rgb or rgba channel above 255 or below 0 wraps around, so a red of 300 comes out as a dark 44, and an alpha above 1 turns nearly opaque or mostly transparent instead of fully opaque. The hsl and hsla forms pass such numbers on unchecked. CSS limits channels, saturation, lightness and alpha to their nearest valid end and treats hue as an angle that repeats every full turn. We want the same here, with in-range colors decoding exactly as today.

The rgb and rgba cases turn each argument into a fraction with CssValueToFloat, multiply by 255, round with RoundS and cast to byte. Nothing between the parse and the cast checks the range. CssValueToFloat only divides by the factor, or by 100 for a percentage, so any number the style author writes reaches the cast at full size. In C#'s default unchecked context that cast keeps the low eight bits, which is why the failure is silent: the method still reports success and hands back a color that has little to do with the text.

Take "rgb(300,0,0)". Today the red argument becomes 300/255, about 1.176, which is scaled back to 300 and cast to 44, so a very bright red decodes as a dark one. With the value limited first, the fraction becomes 1 and the byte is 255. A red of -20 goes the other way: it wraps to 236 today, and becomes 0 once limited. Alpha has the same fault, and there it is more visible: "120%" gives 306, which casts to 50, so a color meant to be solid is mostly see-through. The new result is 255.

The hsl and hsla cases have no byte cast here, but they have the same gap. Saturation, lightness and alpha are handed to DRAROVEL_Color.FromAHSL as they were parsed, so "150%" arrives as 1.5. What FromAHSL does with that is not something I want to depend on; it may limit the final channels, but a lightness of 1.5 has probably distorted the intermediate bounds by then. Limiting the inputs at this point means the conversion only ever sees numbers it is meant for.

Hue needs different treatment, because it is an angle and not an amount. Limiting it to 0..1 would turn -120 into red, when CSS reads it as 240 degrees, which is blue. So I drop whole turns by subtracting the floor. For "840" the present lines pass about 2.333, and the new ones pass about 0.333, which is the same green that 120 gives. A hue just one turn out may already come through correctly if the conversion does some wrapping of its own, but I still have to check how far that goes, and normalizing here makes the answer independent of it.

I only wrap when the fraction is below 0 or above 1. Flooring unconditionally would turn "360" from 1 into 0. Both ends are red in theory, but the conversion works in floats and the two need not round identically, and the request is that in-range colors decode as they do now. Leaving 1 alone costs one condition and removes that doubt. A percentage hue follows the same rule, so "150%" ends as 0.5.

The obvious shortcut is to put the limit inside CssValueToFloat itself, since every argument passes through it. I decide against that for two reasons. Hue uses the same function and must wrap, not stop at the end. The function is also internal to the assembly and documents a plain scaling contract, so other code may rely on getting a number above 1 back. Small helpers on top of it leave that contract alone: CssValueToUnit limits, CssValueToByte limits and then scales to a byte, and CssHueToFraction handles the angle.

Rejecting out-of-range input by returning false is the other option, and it is wrong for this format. CSS defines such numbers as valid, and a caller that gets false probably falls back to some default color, which is further from the author's intent than the nearest valid one. Switching the cast to a checked one would amount to the same thing, because the surrounding catch turns any exception into a false result.

For in-range values the arithmetic does not move. "128" with factor 255 is still about 0.502, still multiplied by 255 and still rounded by the same RoundS, so it stays 128, and a plain alpha of "0.5" still takes the path it takes now. Parse failures still throw from CssValueToFloat into the same catch before _color is assigned. The argument counts are untouched too: rgba and hsla still need four values, and the rgb and hsl forms still read alpha only when there are exactly four.

One consequence deserves a mention. A saturation or lightness written without a percent sign, such as "50", is read as 50.0 here, because the bare form means a fraction. After this it becomes 1. I keep that reading, since guessing at percentages would also change what "1" means, and that is a separate question about accepted syntax.

Tests should pin both ends for each of the four modes: 300 and -20 for a channel, "120%" and a negative number for alpha, and "150%" for saturation and lightness. For hue, 840 should equal 120, and -120 should equal 240. A second group should hold the ordinary cases still, including 0, 255, "50%", and a hue of 360, so that the limits are shown to act only outside the valid range.

@@ -242,6 +242,37 @@
     }
 
     /// <summary>
+    /// CssValueToFloat limited to 0..1. Examples: "300" with factor 255 gives 1, "-20%" gives 0.
+    /// </summary>
+    internal static double CssValueToUnit(string _value, double _factor)
+    {
+      double res = CssValueToFloat(_value, _factor);
+      if (res < 0) return 0;
+      if (res > 1) return 1;
+      return res;
+    }
+
+    /// <summary>
+    /// Limits the value to 0..1 before scaling it to a byte, so that the cast can never wrap.
+    /// </summary>
+    internal static byte CssValueToByte(string _value, double _factor)
+    {
+      return (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToUnit(_value, _factor));
+    }
+
+    /// <summary>
+    /// Hue in degrees as a fraction of a turn. Whole turns are dropped only outside 0..1, so "360"
+    /// stays 1, while "-120" and "600" both give about 0.667.
+    /// </summary>
+    internal static double CssHueToFraction(string _value)
+    {
+      double res = CssValueToFloat(_value, 360.0);
+      if (res < 0 || res > 1)
+        res = res - System.Math.Floor(res);
+      return res;
+    }
+
+    /// <summary>
     /// Parses an rgb/rgba/hsl/hsla function string into _color according to _mode. It returns false
     /// if splitting fails, a required argument is missing, or any value fails to parse. The
     /// argument list is freed on every path.
@@ -273,14 +304,14 @@
             if (i < 3) return result;
             // Plain channels use factor 255 and percentages use 100, so both "128" and "50.2%" end
             // near 0.502; multiplying by 255 and rounding brings them back to about 128.
-            r = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[0], 255));
-            g = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[1], 255));
-            b = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[2], 255));
+            r = CssValueToByte(list[0], 255);
+            g = CssValueToByte(list[1], 255);
+            b = CssValueToByte(list[2], 255);
             a = 255;
             // Alpha is read only when exactly four values exist. A plain alpha such as "0.5" is
             // already a fraction, so it becomes 128.
             if (i == 4)
-              a = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[3], 1.0));
+              a = CssValueToByte(list[3], 1.0);
 
             _color = DRAROVEL_Color.FromARGB(a, r, g, b);
             break;
@@ -288,10 +319,10 @@
           case CssColorFunction./*rgba*/GIS_CSS_RGBA:
             // Unlike the rgb case, rgba needs an alpha value and fails with only three.
             if (i < 4) return result;
-            r = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[0], 255));
-            g = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[1], 255));
-            b = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[2], 255));
-            a = (byte)LorlaRel.RTL.__Global.RoundS(255 * CssValueToFloat(list[3], 1.0));
+            r = CssValueToByte(list[0], 255);
+            g = CssValueToByte(list[1], 255);
+            b = CssValueToByte(list[2], 255);
+            a = CssValueToByte(list[3], 1.0);
             _color = DRAROVEL_Color.FromARGB(a, r, g, b);
             break;
 
@@ -299,22 +330,22 @@
             if (i < 3) return result;
             // Hue is divided by 360 and passed as a fraction, so "120" becomes 0.333. Saturation
             // and lightness accept either "50%" or "0.5" as 0.5.
-            H = CssValueToFloat(list[0], 360.0);
-            Sl = CssValueToFloat(list[1], 1.0);
-            L = CssValueToFloat(list[2], 1.0);
+            H = CssHueToFraction(list[0]);
+            Sl = CssValueToUnit(list[1], 1.0);
+            L = CssValueToUnit(list[2], 1.0);
             alpha = 1.0;
             if (i == 4)
-              alpha = CssValueToFloat(list[3], 1.0);
+              alpha = CssValueToUnit(list[3], 1.0);
             _color = DRAROVEL_Color.FromAHSL((float)alpha,
                                          (float)H, (float)Sl, (float)L);
             break;
 
           case CssColorFunction./*hsla*/GIS_CSS_HSLA:
             if (i < 4) return result;
-            H = CssValueToFloat(list[0], 360.0);
-            Sl = CssValueToFloat(list[1], 1.0);
-            L = CssValueToFloat(list[2], 1.0);
-            alpha = CssValueToFloat(list[3], 1.0);
+            H = CssHueToFraction(list[0]);
+            Sl = CssValueToUnit(list[1], 1.0);
+            L = CssValueToUnit(list[2], 1.0);
+            alpha = CssValueToUnit(list[3], 1.0);
             _color = DRAROVEL_Color.FromAHSL((float)alpha,
                                          (float)H, (float)Sl, (float)L);
             break;
